The collision handler in `RecordingTrigger` is harder to follow than its job deserves. Everything it does sits two conditions deep. One block decides whether the entering collider counts, copies the trigger's settings to the recording camera and the movie, pauses the editor and kills the entering object. Please simplify it so that the matching rule, the settings copy and the two optional actions can each be read on their own. This is cleanup only: the same colliders must match, the same values must be copied, and everything must happen in the same order as today.

`OnTriggerEnter` fetches a `ColliderGetter` from the entering collider and then opens two nested conditions: one for the getter being present, one for its root carrying `tagToEnableCollider`. Neither has an else branch, so between them they express a single rule, "ignore anything that is not a tagged root". A reader has to scan down to the closing braces to learn that nothing happens in the other cases. Inside that nesting, ten statements handle the camera and the movie, followed by the `pauseGame` and `kill` branches, so the actual sequence of the handler is buried under a list of assignments.

I want the handler to state its filter first and then its steps. The two conditions become one guard that returns when `_getter == null` or when the root's tag does not match. The order of the operands matters: `||` short-circuits, so `_getter.root` is still read only when a getter exists, exactly as the outer condition ensures now. The null test also stays on the same `ColliderGetter` variable, so Unity's own notion of null for components keeps applying. The comment about matching through the root belongs with that guard, because it explains why the tag is compared on `root` and not on the collider itself.

The copying goes into a private method, `ApplyRecordingSettings`. It needs no parameters, since every value it reads is a member of the trigger and it does not depend on which object entered. That independence is the reason I cut here and not elsewhere. The `kill` branch uses `_getter.root`, so it stays in the handler where the getter is at hand, and the `pauseGame` branch is a single call that gains nothing from a name. I also considered joining the conditions with `&&` around the existing body, but that leaves one needless level and still hides the sequence behind the assignments. Bundling the settings into a separate type would change how the trigger's values are stored, and saved scenes probably depend on those, so that is out of proportion for a readability cleanup.

Two inputs show that the result is the same. Take `tagToEnableCollider` as "Player" and a collider with a getter whose root is tagged "Enemy". Today the outer condition is true and the inner one false, so nothing is copied. With the guard, `_getter == null` is false, the negated tag comparison is true, and the handler returns before touching the camera. Now take a root tagged "Player" with `timeScale` at 0.5, `pauseGame` false and `kill` true. Today the camera receives 0.5 along with the other settings, the pause is skipped and `SetLife` is called with 0. Under the new shape both guard operands are false, the method copies the same 0.5, and the same `SetLife` call follows.

Order is the one thing I have to be careful with. The settings must be applied before `Debug.Break()` and before the kill, because killing the root may well trigger other code that expects the camera to be retargeted already. Calling `ApplyRecordingSettings` directly after the guard keeps that order. `playerAutoFire` goes to the movie and not to the camera, and it remains the last assignment, after the camera's `timeScale`.

Failure cases do not move either. A getter without a root still fails at the tag comparison, and a killed root without a `LifeModule` still fails at the `SetLife` call, after the settings have been applied. I do not want to soften either of these here, since that would be a change in behaviour hidden inside a cleanup.

A play mode test should pin down three entries: a collider with no `ColliderGetter`, one whose root has the wrong tag, and one whose root matches. The first two must leave the camera and `playerAutoFire` untouched. The third must copy all eight camera values and the auto-fire flag, and with `kill` set the camera must already hold the new values when the life reaches 0.

@@ -34,29 +34,33 @@
     void OnTriggerEnter(Collider _collider) {
         ColliderGetter _getter = _collider.GetComponent<ColliderGetter>();
 
-        if (_getter != null) {
-            // Colliders are matched through their ColliderGetter root, so a child collider counts
-            // as its tagged root object.
-            if (_getter.root.CompareTag(tagToEnableCollider)) {
-                RecordingCamera _recordingCamera = videoRecordingMovie.GetRecordingCamera();
-                _recordingCamera.tagToBeChild = tagToBeChild;
-                _recordingCamera.parent = cameraParent;
-                _recordingCamera.positionOffset = cameraPosOffset;
-                _recordingCamera.tagToLookAt = tagToLookAt;
-                _recordingCamera.lookAtTarget = cameraLookAt;
-                _recordingCamera.lookAtOffset = cameraLookAtOffset;
-                _recordingCamera.displacementVelocity = displacementVelocity;
-                _recordingCamera.timeScale = timeScale;
-                videoRecordingMovie.playerAutoFire = playerAutoFire;
+        // Colliders are matched through their ColliderGetter root, so a child collider counts
+        // as its tagged root object.
+        if (_getter == null || !_getter.root.CompareTag(tagToEnableCollider)) {
+            return;
+        }
 
-                if (pauseGame) {
-                    // Debug.Break pauses the editor at the moment of entry.
-                    Debug.Break();
-                }
-                if (kill) {
-                    _getter.root.GetComponent<LifeModule>().SetLife(0, gameObject, null, Vector3.zero, Vector3.zero, LifeModule.DamageTypes.NONE);
-                }
-            }
+        ApplyRecordingSettings();
+
+        if (pauseGame) {
+            // Debug.Break pauses the editor at the moment of entry.
+            Debug.Break();
+        }
+        if (kill) {
+            _getter.root.GetComponent<LifeModule>().SetLife(0, gameObject, null, Vector3.zero, Vector3.zero, LifeModule.DamageTypes.NONE);
         }
     }
+
+    void ApplyRecordingSettings() {
+        RecordingCamera _recordingCamera = videoRecordingMovie.GetRecordingCamera();
+        _recordingCamera.tagToBeChild = tagToBeChild;
+        _recordingCamera.parent = cameraParent;
+        _recordingCamera.positionOffset = cameraPosOffset;
+        _recordingCamera.tagToLookAt = tagToLookAt;
+        _recordingCamera.lookAtTarget = cameraLookAt;
+        _recordingCamera.lookAtOffset = cameraLookAtOffset;
+        _recordingCamera.displacementVelocity = displacementVelocity;
+        _recordingCamera.timeScale = timeScale;
+        videoRecordingMovie.playerAutoFire = playerAutoFire;
+    }
 }
